The AddThis script always sends the shared title as the album title, a dash, and a summary cut with a fixed length of 80. Site owners cannot shorten or lengthen that summary, and they cannot drop it when they only want the album title to appear in shares. Both choices should come from the module settings like the other sharing options. When the new settings are missing or unusable, today's output should stay exactly as it is. Existing albums and settings must keep sharing as before.

The AddThis part of this file builds two things for each album. The first is the toolbar markup, whose opening tag carries addthis:url and addthis:title attributes. The second is a script block that defines addthis_share before the widget script loads. In that script the title line is built as "Title - Summary". Both halves are JavaScript-string encoded, and the summary comes from xf.ViewSummary(DataItem, 80, "..."). Neither the 80 nor the presence of the summary can be changed. Every other choice in AddThisSharingTool is read from the PhotoAlbums_Settings Hashtable through a property with a default: the profile ID, the tool number and the custom code. The shared title is the one piece that is hard-wired.

I want two new settings, read the same way as the existing ones. PhotoAlbums_SharingSummaryLength gives the length passed to ViewSummary. PhotoAlbums_SharingShowSummary says whether the summary follows the title at all. Adding new keys to the Hashtable changes no stored format. Sites that never write these keys keep reading nothing for them, and the properties then return the current behaviour: length 80, summary shown.

On parsing I deliberately depart from the SharingTool property. That property uses Convert.ToInt32 and throws on a non-numeric value. A share title is not worth breaking the album view over, so the length property uses int.TryParse. It also treats zero or negative numbers as unusable and falls back to 80, because I cannot be sure how ViewSummary behaves with such a length. The flag uses bool.TryParse, which accepts "True"/"False" in any case, and that is probably how a checkbox setting gets stored. Anything else, including a missing or empty value, means the summary is shown. The local is set to false by a failed TryParse, so the property returns true explicitly in that path instead of returning the local.

The title text itself goes into its own small public method that takes the album and the TemplateFormat. When the flag is off it returns DataItem.Title. Otherwise it formats "{0} - {1}" from the title and xf.ViewSummary(DataItem, SharingSummaryLength, "..."). The script builder then encodes that single string with HttpUtility.JavaScriptStringEncode and places it inside the quotes. Encoding the joined string gives the same characters as encoding the two halves separately, because the " - " separator contains nothing the encoder escapes. With default settings the emitted line is therefore byte for byte what it is now. A caller that builds its own markup can also use the method to get the same title the script uses.

I considered feeding the summary into the toolbar's addthis:title attribute too. ViewSharingParameter already passes xf.ViewSummary(DataItem, 80, "...") as an extra argument, but its format string has only {0}, so that attribute has only ever carried the encoded title. Changing it would alter every toolbar on every site even with no new settings stored, so I leave that method alone. The new options affect only the addthis_share script, which the widget reads for the title.

The album renderer builds one AddThisSharingTool from PhotoAlbums_Settings and calls ViewSharingTool with the album, the tab and itself. That call path and its signature stay as they are. The new behaviour is reached only through the settings, so nothing else in the program needs to change to keep compiling. A settings control can write the two keys later.

Example one: an album titled Spring Trip, with no new keys stored. SharingSummaryLength returns 80 and SharingShowSummary returns true. The script line is title:"Spring Trip - " followed by whatever ViewSummary yields for length 80, exactly as today. If PhotoAlbums_SharingShowSummary is "False", the line becomes title:"Spring Trip". If PhotoAlbums_SharingSummaryLength is "40", ViewSummary is called with 40 instead of 80, so the summary is probably cut shorter. A length of "abc" or "-5" behaves like no setting, meaning 80.

Example two: a title containing a quote, such as He said "hi". It is still encoded before it reaches the script. With the summary off, the line is title:"He said \"hi\"". With it on, the summary is appended after the separator and the whole string is encoded once. The quote cannot end the JavaScript string in either case.

There are a few edge cases to note. With the summary on and an album that has no summary text, the title still ends in " - ", which is today's behaviour and unchanged. The properties read the Hashtable on every access, as the other properties do, so changing a setting takes effect on the next render. The file header comment lists what the class reads from the settings, so it needs to mention the summary options. The comment above the script title line describes the fixed 80 and has to be rewritten to point at the setting.

Tests should pin down the defaults first: no keys, empty strings and garbage values must give length 80 and summary shown, and the script output must equal the current text. Then "False" must drop the separator and summary, "true" in lower case must keep them, and a numeric length must reach ViewSummary unchanged. Zero and negative lengths must fall back to 80. Finally, a title with quotes or backslashes must stay correctly escaped in both modes.

@@ -3,7 +3,8 @@
  * from module settings. VelocityHelper sets up an engine whose file loader is rooted at a theme
  * folder under the module path, gathers values in one shared context, and merges a named template
  * into a string (Display) or into a UTF-8 file on disk (CreateHtml, CreateJS). AddThisSharingTool
- * reads profile, tool choice and custom code from a settings Hashtable. ViewSharingTool picks one
+ * reads profile, tool choice, custom code and whether and how long a summary follows the shared
+ * title from a settings Hashtable. ViewSharingTool picks one
  * toolbar layout, fills it with the album's URL and title attributes, and appends the AddThis
  * script tags.
  */
@@ -238,6 +239,42 @@
             }
         }
 
+        /// <summary>
+        /// 分享标题中摘要的截取长度，未设置或无效时为80
+        /// </summary>
+        public int SharingSummaryLength
+        {
+            get
+            {
+                // Missing, non-numeric, zero or negative values fall back to 80, so sites without
+                // this setting keep the length they had before.
+                int length = 0;
+                if (PhotoAlbums_Settings["PhotoAlbums_SharingSummaryLength"] != null && int.TryParse(PhotoAlbums_Settings["PhotoAlbums_SharingSummaryLength"].ToString(), out length) && length > 0)
+                {
+                    return length;
+                }
+                return 80;
+            }
+        }
+
+        /// <summary>
+        /// 分享标题是否附带摘要，未设置或无效时为附带
+        /// </summary>
+        public bool SharingShowSummary
+        {
+            get
+            {
+                // Only a value that parses as a boolean is honoured; anything else keeps the
+                // summary in the shared title.
+                bool show = true;
+                if (PhotoAlbums_Settings["PhotoAlbums_SharingShowSummary"] != null && bool.TryParse(PhotoAlbums_Settings["PhotoAlbums_SharingShowSummary"].ToString(), out show))
+                {
+                    return show;
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -313,14 +350,27 @@
             result.Append("var addthis_share =").AppendLine();
             result.Append("{").AppendLine();
             result.AppendFormat("url:\"{0}\",", URL).AppendLine();
-            // Title and summary are JavaScript-string encoded before being placed inside double
-            // quotes. The summary comes from xf.ViewSummary with 80 and "..." as arguments, giving
-            // "Title - Summary".
-            result.AppendFormat("title:\"{0} - {1}\"", HttpUtility.JavaScriptStringEncode(DataItem.Title), HttpUtility.JavaScriptStringEncode(xf.ViewSummary(DataItem, 80, "..."))).AppendLine();
+            // The shared title is JavaScript-string encoded before being placed inside double
+            // quotes. ViewSharingTitle decides whether a summary follows the title and how long.
+            result.AppendFormat("title:\"{0}\"", HttpUtility.JavaScriptStringEncode(ViewSharingTitle(DataItem, xf))).AppendLine();
             result.Append("}").AppendLine();
             result.Append("</script>").AppendLine();
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 分享标题（JS参数使用）
+        /// </summary>
+        public string ViewSharingTitle(NorteNor_PhotoAlbums_Album DataItem, TemplateFormat xf)
+        {
+            // With the summary shown this gives "Title - Summary", the summary coming from
+            // xf.ViewSummary with SharingSummaryLength and "..."; otherwise only the title.
+            if (!SharingShowSummary)
+            {
+                return DataItem.Title;
+            }
+            return string.Format("{0} - {1}", DataItem.Title, xf.ViewSummary(DataItem, SharingSummaryLength, "..."));
         }
 
         /// <summary>
